The tutorial menu can show only one Tutorials entry per opening. A lesson that spans several entries forces callers to close and reopen the whole menu for each one, with the out and in animations in between. Callers should be able to pass an array of page ids, as startup data or to OpenMenu, and have the pages shown in order within one opening. The close callback runs once, after the last page. Each page keeps its own picture and gets its own opened flag once it is left; unreached pages stay unmarked. Opening with a single id must behave as it does now.

The menu is built around exactly one id. Initialized casts the startup data to a string, stores it in _tutorialId and calls Setup; OpenMenu does the same with its argument. Setup ends by calling ShowText with MenuClose as the completion callback, so finishing the one message always closes the window. Nothing between those points can hold a second id, which is why a lesson made of several entries needs several full openings.

The place where the page count is really decided is that completion callback. If the message finishes and another page is waiting, the window should load that page; if none is waiting, it should call MenuClose as it does today. So I keep the ids of the current opening and an index into them, and give ShowText a small method, OnPageRead, that makes this choice. Setup itself stays a routine for a single page and needs no knowledge of the sequence.

An alternative is to leave this class alone and let a caller chain openings through the close callback. That callback runs from MenuFinish, so each link pays for a whole menu sequence, and every caller has to write the same chaining. Another is to join the messages of several entries into one long text, but each entry has its own title, picture and command list, and those would be lost. Turning pages inside the window keeps them all.

For input I accept a string array in both existing routes. The startup data is already read with an as cast, so a second cast to string[] fits beside it. With startup data holding TUTORIAL_A and TUTORIAL_B in an array, the present cast gives a null id and Setup is skipped, leaving a window without a page. With the new reading the array reaches OpenPages, which sets the index to 0 and shows TUTORIAL_A; when that is read the index becomes 1 and TUTORIAL_B follows, and finishing it calls MenuClose.

A single string has to come out the same. For TUTORIAL_MAINMENU, Initialized wraps the id in an array of one, _tutorialId ends up as TUTORIAL_MAINMENU, and Setup runs once with it. On completion the test 0 + 1 >= 1 is true, so OnPageRead goes straight to MenuClose with no extra frame. Startup data that is null, an empty string or some unrelated type still results in no Setup call and the same stored id as now, and an empty array joins that group.

OpenMenu gets an overload that takes the array, next to the one that takes a string. MenuManager casts the component to DogsTutorial and calls OpenMenu with an id and a callback, and that call keeps binding to the string version. The string version does not filter its argument today, so I do not start filtering there; it passes the id on as a one-entry array. The array version requires at least one id. An empty one fails at once on the first element, which I prefer to a window that opens with no message and therefore no completion to close it.

Timing inside the callback needs care. MenuFinish shows how this code treats callbacks: it invokes _closeCallback first and sets it to null afterwards. The code behind ShowText probably follows a similar pattern, and if it does, starting a new message from within the completion would have its fresh callback wiped as soon as control returns. The second page would then never finish. Waiting one frame before the next Setup avoids depending on that detail, and the class already starts coroutines for its animations, so the technique is not foreign here. It does need the System.Collections import for the non-generic IEnumerator.

I move the index before the wait, not after it. The coroutine then only reads the current entry and sets it up. If something calls OpenMenu during that single frame, the index and the array have been replaced together, and the pending Setup merely shows the new first page again. Advancing after the wait would instead step past the first page of the new opening, or run off the end of a one-page array.

The opened flag is the next thing tied to a single id. MenuFinish builds F_ plus _tutorialId plus _OPENED, so with only that code a two-page opening would mark TUTORIAL_B and leave TUTORIAL_A looking unread. I lift the flag handling into a method that takes an id. OnPageRead calls it for the page being left, and MenuFinish calls it for the current one. For the example this touches F_TUTORIAL_A_OPENED at the page turn and F_TUTORIAL_B_OPENED at the finish, each only if the flag master contains it.

Marking every id in MenuFinish would be simpler to state, but it would also mark pages nobody reached if the menu is taken down early. Marking on the way out of each page avoids that. The visible consequence is that flags of earlier pages are already written when the close callback runs, while the last page keeps the present order of callback first and flag second. For a single id that order is the only one that occurs, so existing callers get what they get now.

OnPageRead takes the id to mark from the stored array and not from _tutorialId. Initialized assigns _tutorialId even when the startup data is not usable, so an OpenMenu call that comes before it would have its id overwritten with null. I leave that assignment as it is, but the page sequence should not rest on it, and reading the array keeps the turn correct in either order.

Pictures bring one more problem once pages follow each other quickly. SetImage hides the image and hands a delegate to the asset loader, and the delegate accepts any sprite that is not null. If the picture of the first page arrives after the second page has asked for its own, the old sprite is put on the new page. Remembering the name most recently requested and comparing it in the delegate drops the late one. I compare image names and not page ids because of the _tutorialId overwrite just described, and because two pages sharing a picture can then use whichever load arrives first.

Some comments stop being true and have to follow. The header says the class shows one page and that MenuClose is the completion callback, and the description of _tutorialId says only Initialized or OpenMenu set it. Both need to speak of the current page and of the page turn.

A test should pin down the single-id path first: one Setup, one close callback, one flag, and the callback before the flag. Then an array of two ids should show both in order, call the close callback exactly once, and write the first flag at the turn. Closing on the first of two pages should leave the second flag at 0. A delayed sprite for page one, delivered after page two has requested a different image, should not appear. The interplay with ShowText still has to be checked in the running menu, above all that a second message accepts input normally after the one-frame wait.

@@ -1,13 +1,16 @@
 /*
- * Shows one tutorial or journal page from the Tutorials master. The page id arrives either as the
- * menu's startup data, read when MenuStart calls Initialized, or through OpenMenu. Setup then
- * picks the layout by whether the entry has an image, points the base text target at the matching
- * description, and starts the message with MenuClose as its completion callback. MenuIn and
- * MenuOut play animator triggers and advance the MenuManager sequence only after the animation
- * finishes. On MenuFinish the close callback runs, and F_<id>_OPENED is set to 1 when the flag
- * master defines it and it is still 0.
+ * Shows one or more tutorial or journal pages from the Tutorials master in a single opening. The
+ * page ids arrive either as the menu's startup data, read when MenuStart calls Initialized, or
+ * through OpenMenu. For each page Setup picks the layout by whether the entry has an image, points
+ * the base text target at the matching description, and starts the message with OnPageRead as its
+ * completion callback. OnPageRead turns to the next page, or calls MenuClose on the last one.
+ * MenuIn and MenuOut play animator triggers and advance the MenuManager sequence only after the
+ * animation finishes. On MenuFinish the close callback runs. F_<id>_OPENED is set to 1 when the
+ * flag master defines it and it is still 0: at the page turn for earlier pages, and on MenuFinish
+ * for the current one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +56,18 @@
 
 		private void Initialized()
 		{
-			// The as cast yields null for startup data of any other type, and Setup is then
-			// skipped.
+			// The startup data is one page id or an array of them. Both as casts yield null for
+			// any other type, and Setup is then skipped, as it is for an empty id or array.
 			var id = this._startUpData as string;
+			var ids = this._startUpData as string[];
+			if (!string.IsNullOrEmpty(id))
+			{
+				ids = new string[] { id };
+			}
 			this._tutorialId = id;
-			if (!string.IsNullOrEmpty(id))
-			{
-				this.Setup(id);
+			if (ids != null && ids.Length > 0)
+			{
+				this.OpenPages(ids);
 			}
 			if (this._nextController != null)
 			{
@@ -107,7 +115,41 @@
 				// text the base class writes the message into.
 				this.SetTextMessage(DogsTutorial.Type.TUTORIAL);
 			}
-			this.ShowText(UiUtils.ReplaceButtonText(param.Message), true, "", new Callback(this.MenuClose));
+			this.ShowText(UiUtils.ReplaceButtonText(param.Message), true, "", new Callback(this.OnPageRead));
+		}
+
+		private void OpenPages(string[] ids)
+		{
+			this._tutorialId = ids[0];
+			this._pageIds = ids;
+			this._pageIndex = 0;
+			this.Setup(this._tutorialId);
+		}
+
+		/// <summary>
+		/// Completion callback of every page's message. Turns to the next page, or closes the menu
+		/// after the last one.
+		/// </summary>
+		private void OnPageRead()
+		{
+			if (this._pageIndex + 1 >= this._pageIds.Length)
+			{
+				this.MenuClose();
+				return;
+			}
+			// The page being left is marked here; the last page is marked by MenuFinish.
+			this.SetOpenedFlag(this._pageIds[this._pageIndex]);
+			this._pageIndex++;
+			this._tutorialId = this._pageIds[this._pageIndex];
+			base.StartCoroutine(this.SetupNextFrame());
+		}
+
+		private IEnumerator SetupNextFrame()
+		{
+			// The next message starts only after the completion callback of the previous one has
+			// returned, so that its own callback is not cleared along with the old one.
+			yield return null;
+			this.Setup(this._pageIds[this._pageIndex]);
 		}
 
 		private void SetTutorialTitle(string text)
@@ -165,12 +207,14 @@
 		private void SetImage(string imageName)
 		{
 			// The image stays hidden until the asset loader hands back a sprite; a null result
-			// leaves it hidden.
+			// leaves it hidden. A sprite that arrives after another page has requested a different
+			// image is ignored.
 			this._tutorialImage.gameObject.SetActive(false);
+			this._imageName = imageName;
 
 			AssetUtils.LoadAsset<Sprite>(imageName, delegate(Sprite sprite)
 			{
-				if (sprite != null)
+				if (sprite != null && imageName == this._imageName)
 				{
 					this._tutorialImage.sprite = sprite;
 					this._tutorialImage.gameObject.SetActive(true);
@@ -201,8 +245,17 @@
 		public void OpenMenu(string id, Callback closeCallback)
 		{
 			this._closeCallback = closeCallback;
-			this._tutorialId = id;
-			this.Setup(id);
+			this.OpenPages(new string[] { id });
+		}
+
+		/// <summary>
+		/// Shows the given pages in order within one opening. The array must hold at least one id.
+		/// The stored callback is invoked once, from MenuFinish.
+		/// </summary>
+		public void OpenMenu(string[] ids, Callback closeCallback)
+		{
+			this._closeCallback = closeCallback;
+			this.OpenPages(ids);
 		}
 
 		public void OnCancel()
@@ -261,10 +314,16 @@
 			}
 			this._openCallback = null;
 			this._closeCallback = null;
+			this.SetOpenedFlag(this._tutorialId);
+			Singleton<MenuManager>.Instance.MenuSequenceNext(this, null, null);
+		}
+
+		private void SetOpenedFlag(string id)
+		{
 			// The flag name is built from the tutorial id; for example, TUTORIAL_MAINMENU gives
 			// F_TUTORIAL_MAINMENU_OPENED. It is written only when the flag master contains it, and
 			// only from 0 to 1.
-			string text = "F_" + this._tutorialId + "_OPENED";
+			string text = "F_" + id + "_OPENED";
 			if (MasterManagerBase.Flags.Dict.ContainsKey(text))
 			{
 				int integerFlag = FlagManager.GetIntegerFlag(text);
@@ -276,9 +335,8 @@
 			}
 			else
 			{
-				bool defaultOpenFlag = MasterManager.Tutorials.Find(this._tutorialId).DefaultOpenFlag;
-			}
-			Singleton<MenuManager>.Instance.MenuSequenceNext(this, null, null);
+				bool defaultOpenFlag = MasterManager.Tutorials.Find(id).DefaultOpenFlag;
+			}
 		}
 
 		public override void MenuDestroy()
@@ -307,8 +365,21 @@
 		};
 
 		/// <summary>
-		/// Set by Initialized or OpenMenu, and read by MenuFinish to build the opened flag name.
+		/// Id of the current page. Set by Initialized, OpenMenu and each page turn, and read by
+		/// MenuFinish to build the opened flag name.
 		/// </summary>
 		private string _tutorialId;
+
+		/// <summary>
+		/// Ids of all pages of the current opening, in display order.
+		/// </summary>
+		private string[] _pageIds;
+
+		private int _pageIndex;
+
+		/// <summary>
+		/// Name of the image requested last, used to ignore sprites that arrive late.
+		/// </summary>
+		private string _imageName;
 	}
 }
